The cancellable execution helpers only pretend to cancel. When the token fires, the returned task becomes canceled, but the work keeps running to the end because it never sees the token. If the token is already canceled, the work is still started and its result thrown away. If the work stops itself by throwing an OperationCanceledException for that same token, the task can end up faulted instead of canceled. The helpers should let the work see the token so it can stop cooperatively. Work should not start at all once cancellation is requested. A cancellation the work reports for the caller's own token should count as cancellation.

Today both ExecuteWithCancellationAsync overloads follow the same pattern. They create a TaskCompletionSource and register a callback on the token that calls TrySetCanceled. They dispose that registration once the task ends, and they run the delegate with Task.Factory.StartNew. The delegate's result goes to TrySetResult and any exception goes to TrySetException. The comment above the registration says it plainly: cancellation completes the task but does not stop the work. That is the whole weakness. The token never reaches the delegate, because the delegate is a Func<T> or an Action with no way to observe it. So a long computation runs to completion after the caller has given up, and its result is discarded.

Three concrete gaps come out of this. First, the work cannot stop early, because it never receives the token. Second, an already-canceled token still schedules the work. The registration fires at once and the task is canceled, but StartNew is called without the token, so the delegate still runs on a pool thread. Third, a delegate that does stop itself throws an OperationCanceledException, which the current code routes to TrySetException. When the token is canceled, the registration callback and the worker race. If the worker's TrySetException wins, the caller sees a faulted task carrying an OperationCanceledException rather than a canceled task.

Take the existing test case as an example. It calls ExecuteWithCancellationAsync(() => 1, cancelled.Token) with a token that is already canceled. Under the present lines the returned task is canceled at once, so IsCanceled is true. The lambda still runs on the pool and TrySetResult(1) is silently ignored. Under the new lines the task is still canceled at once, because the registration fires during Register, so IsCanceled stays true. But StartNew now receives the token, so the lambda is never invoked at all. The observable result the test checks is the same, and the wasted work is gone.

The way to get the token into the work is a pair of new overloads. One takes a Func<CancellationToken, T> and the other an Action<CancellationToken>. The existing signatures must keep compiling for every caller, so I keep Func<T> and Action overloads with their exact shapes. They become thin wrappers that ignore the token and forward to the new ones. The generic Func<CancellationToken, T> overload becomes the single real implementation. The Action<CancellationToken> overload forwards to it with bool as the result type and returns true after the action. That matches what the old Action overload did with its TaskCompletionSource<bool>, so the returned object is still a Task<bool> seen as a Task.

I choose forwarding over keeping two parallel bodies. The two methods today are copies of each other, down to the registration comment. Adding cancellation-aware catch logic to both copies would double the places where they can drift apart. One implementation means the rule about canceled tokens, about skipping work and about OperationCanceledException holds everywhere. I considered passing TaskCreationOptions or a different scheduler to StartNew. That would change where the work runs for existing callers, so I keep the current StartNew call and only add the token argument.

Overload resolution needs care because lambdas are involved. Inside the Func<T> wrapper I call ExecuteWithCancellationAsync<T> with explicit type arguments and a one-parameter lambda. That rules out the non-generic Action overloads and the zero-parameter Func<T>, leaving only Func<CancellationToken, T>. The Action<CancellationToken> overload likewise names bool explicitly. The plain Action wrapper passes a one-parameter lambda whose body is a void call. The generic overload cannot infer T from a void body, so only Action<CancellationToken> applies. Existing calls like the test's () => 1 still bind to Func<T>, because a zero-parameter lambda fits no new overload, and the literal 1 is not a statement, so Action does not apply either.

Inside the core method, passing token to Task.Factory.StartNew means a token canceled before scheduling keeps the delegate from running. The StartNew task itself ends canceled. Nothing observes it, and a canceled task raises no unobserved exception, so that is harmless. There is still a gap between the task being scheduled and the delegate starting. At the top of the delegate I check whether the completion source's task is already completed. Before the work runs, the only thing that can complete it is the cancellation registration, so a completed task there means "canceled, skip the work".

The catch logic gains an OperationCanceledException branch ahead of the general catch. The exception counts as cancellation only if the token really is canceled and the exception's CancellationToken equals that token. Then the branch calls TrySetCanceled. Otherwise it keeps calling TrySetException as before. An OperationCanceledException the work raises for some unrelated token, or for ours before it was canceled, is a genuine fault from the caller's point of view. Turning it into cancellation would hide bugs. With CancellationToken.None, IsCancellationRequested is false, so such exceptions stay faults exactly as today.

Here is a second example. Suppose the work is ct => { while (true) { ct.ThrowIfCancellationRequested(); } } and the caller cancels the token after a moment. Under the present shape this work cannot exist, because the delegate has no token. Its closest equivalent is a loop that captures the token in a closure. That loop throws, and the race may fault the task. Under the new lines ThrowIfCancellationRequested throws an exception carrying our token, and the token is canceled, so the worker calls TrySetCanceled. Whichever side wins, the task ends canceled and the loop has actually stopped.

The comment above the registration has to change, since part of it becomes false. Cancellation still completes the task at once and the work is still not aborted by force. But the work now receives the token and is expected to stop by itself, and an already-canceled token now means the work is never started. Later TrySetResult or TrySetException calls are still ignored once the task is canceled. The doc comments on the public methods need updating too, so that the token-receiving overloads say what the token is for. The SuppressMessage attribute moves with the catch-all to the core method. The wrappers no longer catch anything, so they drop it.

Some behaviour stays put. A null delegate is still not checked eagerly. Calling it throws inside the worker, that exception is caught, and the returned task faults, as it does now. An exception from the work still reaches TrySetException unchanged. The registration is still disposed in a continuation once the task ends. One difference for callers is that delegates passed with an already-canceled token no longer run. Callers that relied on side effects from such canceled work would see them disappear, and that is the point of the request.

A test should pin down several things. With an already-canceled token, the returned task is canceled and a counter incremented by the delegate stays at zero after a short wait. A Func<CancellationToken, T> that spins on ThrowIfCancellationRequested ends canceled, not faulted, after the token is canceled. A delegate that throws an OperationCanceledException built with a different, canceled token produces a faulted task whose inner exception is that OperationCanceledException. The Action and Action<CancellationToken> overloads should show the same three behaviours. Finally, the existing assertion on () => 1 with a canceled token should keep passing unchanged.

The remaining helpers in this class, PropagateOne, WaitAndPropagate and ResultAndPropagate, need nothing. Waiting on a canceled task still surfaces a TaskCanceledException through the same unwrapping. The only difference is that it now shows up in the race case where a faulted OperationCanceledException used to appear.

@@ -61,59 +61,78 @@
             return returnValue;
         }
 
-        /// <summary>Just a cancellable way of executing an action.</summary>
+        /// <summary>Just a cancellable way of executing an action.
+        /// The function does not see the token, so it always runs to its end once started.</summary>
+        public static Task<T> ExecuteWithCancellationAsync<T>(Func<T> function, CancellationToken token)
+        {
+            return ExecuteWithCancellationAsync<T>(cancellationToken => function(), token);
+        }
+
+        /// <summary>A cancellable way of executing a function that receives the token, so that it
+        /// can stop its own work once cancellation is requested.</summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static Task<T> ExecuteWithCancellationAsync<T>(Func<T> function, CancellationToken token)
+        public static Task<T> ExecuteWithCancellationAsync<T>(Func<CancellationToken, T> function, CancellationToken token)
         {
             var sourceWithCancellation = new TaskCompletionSource<T>();
 
-            // Cancellation completes the returned task as canceled but does not stop the work; a
-            // later TrySetResult or TrySetException is then ignored. A token that is already
-            // canceled cancels the task at once.
+            // Cancellation completes the returned task as canceled at once. The work is not aborted:
+            // it receives the token and is expected to stop by itself, and a later TrySetResult or
+            // TrySetException is then ignored. A token that is already canceled cancels the task
+            // at once and the work is never started.
             CancellationTokenRegistration registration = token.Register(() => sourceWithCancellation.TrySetCanceled());
             // The registration is dropped once the task ends, so a long-lived token does not keep it.
             sourceWithCancellation.Task.ContinueWith(task => registration.Dispose());
 
             Task.Factory.StartNew(() =>
             {
+                // Canceled between scheduling and running: nobody waits for the result any more.
+                if (sourceWithCancellation.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
-                    var result = function();
+                    var result = function(token);
                     sourceWithCancellation.TrySetResult(result);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The work gave up because of our own token: that is a cancellation, not a fault.
+                    if (token.IsCancellationRequested && ex.CancellationToken == token)
+                    {
+                        sourceWithCancellation.TrySetCanceled();
+                    }
+                    else
+                    {
+                        sourceWithCancellation.TrySetException(ex);
+                    }
                 }
                 catch (Exception ex)
                 {
                     sourceWithCancellation.TrySetException(ex);
                 }
-            });
+            }, token);
 
             return sourceWithCancellation.Task;
         }
 
-        /// <summary>Just a cancellable way of executing an action.</summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        /// <summary>Just a cancellable way of executing an action.
+        /// The action does not see the token, so it always runs to its end once started.</summary>
         public static Task ExecuteWithCancellationAsync(Action action, CancellationToken token)
         {
-            var sourceWithCancellation = new TaskCompletionSource<bool>();
+            return ExecuteWithCancellationAsync(cancellationToken => action(), token);
+        }
 
-            CancellationTokenRegistration registration = token.Register(() => sourceWithCancellation.TrySetCanceled());
-            // The registration is dropped once the task ends, so a long-lived token does not keep it.
-            sourceWithCancellation.Task.ContinueWith(task => registration.Dispose());
-
-            Task.Factory.StartNew(() =>
+        /// <summary>A cancellable way of executing an action that receives the token, so that it
+        /// can stop its own work once cancellation is requested.</summary>
+        public static Task ExecuteWithCancellationAsync(Action<CancellationToken> action, CancellationToken token)
+        {
+            return ExecuteWithCancellationAsync<bool>(cancellationToken =>
             {
-                try
-                {
-                    action();
-                    sourceWithCancellation.TrySetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    sourceWithCancellation.TrySetException(ex);
-                }
-            });
-
-            return sourceWithCancellation.Task;
+                action(cancellationToken);
+                return true;
+            }, token);
         }
     }
 
